When the installed dllBfsApi.dll lacks one of the functions that BfsApi binds, nothing says so. The object is built normally, and the first call to the missing function fails with a bare NullReferenceException that looks like a bug in our own code. Calling a missing function should instead raise an EntryPointNotFoundException that names both the export and the library, so a mismatched DLL can be recognised at once. Building BfsApi must still succeed when an export is absent, and every function that is present must keep working. A binding should no longer be left null.

The constructor fills ten delegate fields, each straight from CreateDelegate. Its own comment states the weakness: CreateDelegate returns null for a missing export, and that null goes into the field unexamined. The comment above the fields says the same, that any of them is null if its export was not found. So the one moment at which the code knows which export is absent passes in silence.

The cost comes later, at the call. Suppose the library has everything except BfsInfo_format. Today construction succeeds, format is null, and invoking it raises a NullReferenceException. That exception carries neither the export name nor the library name. Whoever reads it will probably look for an uninitialised object in the calling code before suspecting the DLL. With the new bindings the same invocation raises an EntryPointNotFoundException with the text "Export BfsInfo_format was not found in dllBfsApi.dll."

The most obvious alternative is to throw from the constructor as soon as one export is missing. I decide against it because it takes away something that works now. A DLL without BfsInfo_getPartitionName can be used today by any code that never asks for a partition name. The device class creates its BfsApi in a field initialiser, so a throwing constructor would stop that whole object from being built over a function it may never call. The failure should stay tied to the function that is really missing.

The other alternative is a null check at each call site. That spreads the knowledge of export names over the callers, and every new caller would have to remember it. The binding is where the export name already stands, so the fallback belongs there. Each binding therefore gets a null-coalescing fallback: the delegate from CreateDelegate if there is one, otherwise an anonymous method that throws. The callers' invocation syntax does not change at all.

I would like one generic helper that makes the throwing delegate for any type, but the delegate types differ in parameters and return values, and a generic method has no simple way to write a body that fits them all. An anonymous method without a parameter list does fit, because the compiler adapts it to the target type. It is accepted for ref parameters too, which matters for partIO_init, partIO_getPartitionInfo, partIO_setPartitionInfo and format; only out parameters would rule it out. A body that always throws also satisfies any return type. The price is that the export name stands twice in each binding, on neighbouring lines, where a mismatch is easy to spot.

The message itself is built in one small static method, MissingExport, so that the wording cannot drift between ten places. It returns the exception and leaves the throw to the anonymous method, which lets the compiler see that the body never reaches its end. The library name now serves both the base constructor and the message, so I make it a private constant. Its value is the same bare file name as before, so loading gets the same argument.

EntryPointNotFoundException is the natural type here. It lives in System, which is already imported, and it is what the platform itself raises when a declared native import has no matching export. I don't want to return an error code such as InfoResult.ERR from the fallback. That would pass the absence off as a failure of the native operation, and the device code calls flushdir and destroy as bare statements, so a code returned there would go unnoticed.

Two effects on callers deserve attention. Code that catches NullReferenceException around one of these calls would no longer catch this case, and code that compares a field with null to detect a missing export would now always find a delegate. I know of no such use, and the device code invokes create, format, flushdir and destroy directly, but a quick search for both patterns is still worthwhile. The failure also remains a late one: if only BfsInfo_flushDir is missing, a format that ran earlier has already happened by the time the error appears. That is as true now as it will be afterwards.

When all exports are present, the right-hand side of each fallback is never taken and the field holds exactly what CreateDelegate returned. For example, with BfsPartIO_write64Bit found, partIO_write is the native delegate under both versions. Several comments become false, though: the one in the constructor and the one above the fields both speak of null. I correct them, and I add the new behaviour to the class summary and the header.

A test needs a small library of the expected name that leaves out one export. It should pin down that construction succeeds, that the field for the absent export is not null, that invoking it raises EntryPointNotFoundException with both names in the message, and that a neighbouring export still reaches native code. Covering one delegate with a ref parameter and one returning nint would exercise the signatures that differ most.

@@ -1,6 +1,7 @@
 /*
  * Binds exports of a native library into delegate fields and declares the enums and structs those
- * delegates marshal. The constructor resolves each export through CreateDelegate. One group of
+ * delegates marshal. The constructor resolves each export through CreateDelegate; an export that
+ * is missing gets a delegate that throws an error naming it. One group of
  * delegates deals with partitions (init, partition info get and set, 64-bit write). The other
  * creates, formats, reads, flushes, names and destroys native info objects addressed by pointer.
  * The structs use sequential layout with fixed-length embedded arrays, so each must be built
@@ -14,35 +15,52 @@
     /// <summary>
     /// The bare file name is not rooted, so the base constructor skips its existence check and
     /// leaves the search to the loader. It still throws ArgumentException if loading fails.
+    /// A missing export does not fail construction; only invoking its delegate throws.
     /// </summary>
     internal sealed class BfsApi : DLLWrapper
     {
+        /// <summary>
+        /// Passed to the loader and repeated in the error for a missing export.
+        /// </summary>
+        private const string BfsLibraryName = "dllBfsApi.dll";
+
         internal BfsApi()
-            : base("dllBfsApi.dll")
-        {
-            // CreateDelegate returns null for a missing export, so such an export only shows up as
-            // a NullReferenceException when its field is invoked.
+            : base(BfsLibraryName)
+        {
+            // CreateDelegate returns null for a missing export. The fallback delegate then throws
+            // an error naming that export when its field is invoked, so a library that lacks only
+            // unused exports can still be used.
             this.partIO_init =
-                this.CreateDelegate<PartIO_init>("BfsPartIO_init");
+                this.CreateDelegate<PartIO_init>("BfsPartIO_init")
+                ?? delegate { throw MissingExport("BfsPartIO_init"); };
             this.partIO_getPartitionInfo =
-                this.CreateDelegate<PartIO_getPartitionInfo>("BfsPartIO_getPartitionInfo");
+                this.CreateDelegate<PartIO_getPartitionInfo>("BfsPartIO_getPartitionInfo")
+                ?? delegate { throw MissingExport("BfsPartIO_getPartitionInfo"); };
             // Bound to the 64-bit export, matching the UInt64 partition address in PartIO_write.
             this.partIO_write =
-                this.CreateDelegate<PartIO_write>("BfsPartIO_write64Bit");
+                this.CreateDelegate<PartIO_write>("BfsPartIO_write64Bit")
+                ?? delegate { throw MissingExport("BfsPartIO_write64Bit"); };
             this.partIO_setPartitionInfo =
-                this.CreateDelegate<PartIO_setPartitionInfo>("BfsPartIO_setPartitionInfo");
+                this.CreateDelegate<PartIO_setPartitionInfo>("BfsPartIO_setPartitionInfo")
+                ?? delegate { throw MissingExport("BfsPartIO_setPartitionInfo"); };
             this.create =
-                this.CreateDelegate<Create>("BfsInfo_create");
+                this.CreateDelegate<Create>("BfsInfo_create")
+                ?? delegate { throw MissingExport("BfsInfo_create"); };
             this.format =
-                this.CreateDelegate<Format>("BfsInfo_format");
+                this.CreateDelegate<Format>("BfsInfo_format")
+                ?? delegate { throw MissingExport("BfsInfo_format"); };
             this.destroy =
-                this.CreateDelegate<Destroy>("BfsInfo_destroy");
+                this.CreateDelegate<Destroy>("BfsInfo_destroy")
+                ?? delegate { throw MissingExport("BfsInfo_destroy"); };
             this.flushdir =
-                this.CreateDelegate<FlushDir>("BfsInfo_flushDir");
+                this.CreateDelegate<FlushDir>("BfsInfo_flushDir")
+                ?? delegate { throw MissingExport("BfsInfo_flushDir"); };
             this.readinfo =
-                this.CreateDelegate<ReadInfo>("BfsInfo_readInfo");
+                this.CreateDelegate<ReadInfo>("BfsInfo_readInfo")
+                ?? delegate { throw MissingExport("BfsInfo_readInfo"); };
             this.getpartitionname =
-                this.CreateDelegate<GetPartitionName>("BfsInfo_getPartitionName");
+                this.CreateDelegate<GetPartitionName>("BfsInfo_getPartitionName")
+                ?? delegate { throw MissingExport("BfsInfo_getPartitionName"); };
         }
 
         /// <summary>
@@ -455,7 +473,8 @@
             ref PartInfo host_entry);
 
         /// <summary>
-        /// Assigned once in the constructor. Any of these is null if its export was not found.
+        /// Assigned once in the constructor, which leaves none of them null. If an export was not
+        /// found, invoking its field throws an EntryPointNotFoundException naming the export.
         /// </summary>
         internal PartIO_init partIO_init;
         internal PartIO_write partIO_write;
@@ -468,5 +487,18 @@
         internal FlushDir flushdir;
         internal ReadInfo readinfo;
         internal GetPartitionName getpartitionname;
+
+        /// <summary>
+        /// Builds the error for an export that the loaded library does not have. The fallback
+        /// delegates throw it when they are invoked.
+        /// </summary>
+        private static EntryPointNotFoundException MissingExport(string exportName)
+        {
+            return new EntryPointNotFoundException(
+                string.Format(
+                    "Export {0} was not found in {1}.",
+                    exportName,
+                    BfsLibraryName));
+        }
     }
 }
